When HP goes up, the battle HP window gives no real sign of it: the front gauge jumps straight to the new value, hiding the amount gained, and the heal animation does nothing. Recovery should be readable. The gained part should appear at once in its own colour, the front gauge should climb into it, and low-HP flashing should pause meanwhile. The opening HP values must not play as a heal. The current HP number should also count between real HP values, so changing only max HP no longer makes it jump, and gauge movement should not depend on frame rate.

Today every HP change is displayed as though it were damage. SetHP, SetCurrentHP and SetMaxHP each write the new ratio into the front gauge immediately, then set startTime and isCounting so that Update eases the red gauge towards it. For a loss that works, because the red gauge is left longer than the front one and the difference is the damage. For a gain the front gauge is already at the new length, so the red one catches up underneath it, probably unseen. HealAnim is called on a gain, but its body is empty.

Take 200 of 1000 going to 800 of 1000. Under the present lines the front gauge goes from 0.2 to 0.8 in the call itself, and the only thing left moving visibly is the number. What I want is the mirror image of damage: the rear gauge goes to 0.8 at once in a heal colour, and the front gauge climbs from 0.2 to 0.8 over CountTime. The coloured stretch between them is then the amount recovered.

The number needs attention for the same reason. UpdateCurrentHP computes it as hpMax times the red gauge value, so it is a by-product of one particular slider. If the rear gauge jumps ahead on a heal, the number would jump with it. I could switch it to whichever slider is moving, but that keeps a second fault that is already there.

That fault shows when only the maximum changes. With 500 of 1000 settled, the red gauge stands at 0.5. SetMaxHP(2000) leaves the red gauge there for the moment, so the next Update shows a value near 1000 and then counts back down to 500, although current HP never moved. Counting the number between HP values removes this: it starts at 500, ends at 500, and shows 500 throughout, while the front gauge goes to 0.25 and the red one trails to it as before.

The easing call also has an awkward habit. It passes redGauge.value as the start on every frame, having just written the previous result into it. The curve therefore compounds, and how far the gauge has travelled at a given moment depends on how many frames have run. I need fixed end points for the number anyway, so I record a start and an end ratio once per change and use those for the gauge too. A fall from 750 to 500 that is half way through its time should then show 718 if the easing is a plain cubic, whatever the frame rate.

I keep bsTimeEasing.InCubic with the same argument order it has now, elapsed time, total time, destination, start. I infer the meaning of the last two from the existing call, where the front gauge's value comes third and the red gauge's own value fourth. When the countdown ends I set both sliders and the number to their exact targets, so no rounding in the easing or in the cast to int can leave the final display one short.

The three setters carry nearly the same code, and the direction logic would otherwise have to be written three times. I gather it in one private ChangeHP that takes current and max, with SetCurrentHP passing the known maximum and SetMaxHP the known current value. The public signatures stay as they are, as do the public startTime and isCounting. BattleUICommon attaches this component and calls WindowIn and WindowOut on it, none of which is affected.

The opening values are the main trap. hpCurrent starts at 0, so the first real SetHP looks like an enormous heal, and a battle would begin with the front gauge climbing in green. I treat changes as opening values until both current and max have been positive. During that phase the front gauge snaps and the number starts from hpMax times the red gauge, which is how it behaves now. Using both numbers, not simply the first call, also covers a caller that sets the maximum and the current value separately, in either order.

Changes can arrive while an earlier one is still playing. Each new one starts from whatever is on screen. If a heal from 500 to 800 is under way and a hit brings HP to 600, the front gauge goes to 0.6, the rear one returns to red and trails from 0.8, and the true loss of 200 is what the player sees. The number carries on from the value it had reached. If the same current value is set again, or only the maximum changes, a heal in progress continues towards the recalculated ratio.

A rise in HP does not always mean a longer gauge. Going from 500 of 1000 to 600 of 2000 gains HP but drops the ratio from 0.5 to 0.3. There is no gained stretch to fill there, so I only use the climbing form when the target ratio is above the front gauge, and otherwise let the front gauge snap as it does now. The number still counts from 500 to 600.

Moving away from the slider also removes an implicit limit on the number, which currently comes out of a gauge ratio that probably stays between 0 and 1. If current HP went below zero, counting in HP would hand a negative value to the digit sprites. I therefore clamp both the start and the end of the count between 0 and the maximum, and clamp the target ratio too. Lowering the maximum below the shown value also cannot leave a current number larger than the maximum.

Flashing conflicts with the heal colour, since the FlashingGR group is switched on and off together with both foreground colours being reset in StopFlashing. HealAnim is the natural home for this: it stops flashing if it is on and then tints the rear gauge. CheckFlashing leaves everything alone while a heal is climbing, because the front gauge does not yet hold its final ratio, and the end of the countdown calls it once the heal state is cleared. A heal from 0.1 to 0.2 thus pauses the warning and brings it back afterwards.

HealAnim is public and harmless to call today, so it returns at once when no heal is being shown. Otherwise a stray call would leave the rear gauge tinted. When a heal ends, or damage interrupts it, the rear gauge goes back to Color.red, the same colour StopFlashing already gives it. The heal tint itself is a light green. How it looks on the actual sprite still has to be checked in the scene, since a tint only reads well on a pale texture.

A test should pin down the heal of 200 to 800 out of 1000: rear at 0.8 immediately, front at 0.2, and both at 0.8 with 800 shown once CountTime has passed. It should check that the opening SetHP snaps the front gauge, that raising only the maximum leaves the number at 500, and that damage during a heal restores red. A last pair should cover flashing, resumed after a heal that ends below 0.3 and left off after one that ends at 0.3 or above.

@@ -3,10 +3,11 @@
  * digit sprites for current HP, max HP, attack and defence, a leader attribute icon, buff icons,
  * damage numbers and status guides. Start finds every child widget by path and registers tween
  * groups keyed by the Anim values. Init must then supply the player whose buff data Update reads
- * each frame. SetHP, SetCurrentHP and SetMaxHP snap the front slider to the new ratio and start a
- * CountTime-long countdown; during it Update eases the red slider after the front one and derives
- * the shown current HP from it. When the countdown ends, CheckFlashing turns low-HP flashing on or
- * off.
+ * each frame. SetHP, SetCurrentHP and SetMaxHP start a CountTime-long countdown through ChangeHP.
+ * Normally the front slider snaps to the new ratio and Update eases the red slider after it. On a
+ * heal the red slider snaps ahead in the heal colour and Update eases the front slider up to it.
+ * The shown current HP counts between HP values on its own. When the countdown ends, CheckFlashing
+ * turns low-HP flashing on or off.
  */
 using System;
 using UnityEngine;
@@ -142,6 +143,8 @@
 
 	/// <summary>数値Spriteの元の色の保存用</summary>
 	private Color defaultCol = new Color(0f, 0f, 0f, 0f);
+	/// <summary>回復中に赤ゲージへ付ける色</summary>
+	private readonly Color healCol = new Color(0.4f, 1f, 0.4f, 1f);
 	/// <summary>Windowが表示されている状態かを判定するためのフラグ</summary>
 	public Boolean isVisible = false;
 	/// <summary>赤ゲージ点滅の状態かを判定するためのフラグ</summary>
@@ -155,6 +158,16 @@
 	public float startTime = 0f;
 	/// <summary>ゲージアニメーション実行中か判定するフラグ</summary>
 	public bool isCounting = false;
+	/// <summary>回復表示中か判定するフラグ</summary>
+	private bool isHealing = false;
+	/// <summary>最初のHPが設定済みか判定するフラグ</summary>
+	private bool hasShownHp = false;
+	/// <summary>動くゲージの開始値と目標値</summary>
+	private float ratioFrom = 0f;
+	private float ratioTo = 0f;
+	/// <summary>現在HP数値の開始値と目標値</summary>
+	private int hpFrom = 0;
+	private int hpTo = 0;
 
     private void Awake()
     {
@@ -262,8 +275,10 @@
 			// 開始からの時間計算
 			float countTiming = Mathf.Clamp(Time.time - startTime, 0f, CountTime);
 
-			// 赤ゲージ更新
-			redGauge.value = bsTimeEasing.InCubic(countTiming, CountTime, gauge.value, redGauge.value);
+			// ゲージ更新（回復時は手前のゲージ、それ以外は赤ゲージが動く）
+			UISlider movingGauge = isHealing ? gauge : redGauge;
+			movingGauge.value = bsTimeEasing.InCubic(countTiming, CountTime, ratioTo, ratioFrom);
+			dispHpCurrent = (int)bsTimeEasing.InCubic(countTiming, CountTime, hpTo, hpFrom);
 
 			// 数値更新
 			UpdateCurrentHP();
@@ -272,8 +287,17 @@
 			if (Time.time - startTime >= CountTime)
 			{
 				// The countdown stops only after a full CountTime from the last Set call. A new
-				// Set call restarts it from wherever the red gauge currently is.
+				// Set call restarts it from wherever the moving gauge currently is.
 				isCounting = false;
+				// Land exactly on the targets, free of any rounding in the easing.
+				gauge.value = ratioTo;
+				redGauge.value = ratioTo;
+				dispHpCurrent = hpTo;
+				UpdateCurrentHP();
+				if (isHealing)
+				{
+					EndHeal();
+				}
 				// 赤点滅確認
 				CheckFlashing();
 			}
@@ -324,28 +348,7 @@
 	/// <param name="max">最大HP</param>
 	public void SetHP(int current, int max)
 	{
-		// ダメージ判定
-		if (hpCurrent > current)
-		{
-			DamageAnim();
-		}
-		// 回復判定
-		else if (hpCurrent < current)
-		{
-			HealAnim();
-		}
-
-		hpCurrent = current;
-		hpMax = max;
-
-		// The front gauge snaps to the new ratio at once, for example 750/1000 gives 0.75. The red
-		// gauge catches up through Update.
-		gauge.value = (float)hpCurrent / (float)hpMax;
-
-		// Setting startTime and isCounting restarts the Update countdown that eases the red gauge
-		// and refreshes the number.
-		startTime = Time.time;
-		isCounting = true;
+		ChangeHP(current, max);
 		
 		UpdateCurrentHP();
 		UpdateMaxHP();
@@ -357,56 +360,89 @@
 	/// <param name="current">現在HP</param>
 	public void SetCurrentHP(int current)
 	{
+		// Uses the hpMax from an earlier SetHP or SetMaxHP call.
+		ChangeHP(current, hpMax);
+
+		UpdateCurrentHP();
+	}
+
+	/// <summary>
+	/// HPゲージ更新
+	/// </summary>
+	/// <param name="max">最大HP</param>
+	public void SetMaxHP(int max)
+	{
+		// A max change starts no damage or heal animation, but it still restarts the countdown so
+		// the gauges follow the new ratio.
+		ChangeHP(hpCurrent, max);
+
+		UpdateMaxHP();
+	}
+
+	/// <summary>
+	/// 現在HP表示更新
+	/// </summary>
+	private void UpdateCurrentHP()
+	{
+		// dispHpCurrent counts from hpFrom to hpTo in Update, apart from the gauges, so a change
+		// of max HP alone does not move the number.
+		currentHp.Value = dispHpCurrent;
+	}
+
+	/// <summary>
+	/// HP変化の表示を開始する
+	/// </summary>
+	/// <param name="current">現在HP</param>
+	/// <param name="max">最大HP</param>
+	private void ChangeHP(int current, int max)
+	{
 		// ダメージ判定
 		if (hpCurrent > current)
 		{
 			DamageAnim();
 		}
 		// 回復判定
-		else if (hpCurrent < current)
-		{
+		// An unchanged current HP keeps a heal that is already being shown.
+		bool isHeal = hpCurrent < current || (hpCurrent == current && isHealing);
+
+		hpCurrent = current;
+		hpMax = max;
+
+		if (!hasShownHp)
+		{
+			// The opening values are not a heal, even though hpCurrent rises from 0. The number
+			// starts from the red gauge until both values have been supplied.
+			isHeal = false;
+			dispHpCurrent = (int)(hpMax * redGauge.value);
+			hasShownHp = hpCurrent > 0 && hpMax > 0;
+		}
+
+		hpFrom = Mathf.Clamp(dispHpCurrent, 0, hpMax);
+		hpTo = Mathf.Clamp(hpCurrent, 0, hpMax);
+		dispHpCurrent = hpFrom;
+		ratioTo = Mathf.Clamp01((float)hpCurrent / (float)hpMax);
+
+		// When max HP grows too, the ratio can fall despite a heal; the front gauge then snaps.
+		if (isHeal && ratioTo > gauge.value)
+		{
+			isHealing = true;
+			ratioFrom = gauge.value;
+			redGauge.value = ratioTo;
 			HealAnim();
 		}
-
-		hpCurrent = current;
-
-		// Divides by the hpMax from an earlier SetHP or SetMaxHP call.
-		gauge.value = (float)hpCurrent / (float)hpMax;
-
+		else
+		{
+			if (isHealing)
+			{
+				EndHeal();
+			}
+			ratioFrom = redGauge.value;
+			gauge.value = ratioTo;
+		}
+
+		// Restarts the Update countdown that moves the gauge and the number.
 		startTime = Time.time;
 		isCounting = true;
-
-		UpdateCurrentHP();
-	}
-
-	/// <summary>
-	/// HPゲージ更新
-	/// </summary>
-	/// <param name="max">最大HP</param>
-	public void SetMaxHP(int max)
-	{
-		// A max change plays no damage or heal animation, but it still restarts the countdown so
-		// the red gauge and the number follow the new ratio.
-		hpMax = max;
-
-		gauge.value = (float)hpCurrent / (float)hpMax;
-
-		startTime = Time.time;
-		isCounting = true;
-
-		UpdateMaxHP();
-	}
-
-	/// <summary>
-	/// 現在HP表示更新
-	/// </summary>
-	private void UpdateCurrentHP()
-	{
-		// The shown current HP is derived from the red gauge, not from hpCurrent, so the number
-		// counts along with it. With hpMax 1000 and a red value of 0.456, it shows 456 after
-		// truncation.
-		dispHpCurrent = (int)(hpMax * redGauge.value);
-		currentHp.Value = dispHpCurrent;
 	}
 
 	/// <summary>
@@ -500,6 +536,11 @@
 	/// </summary>
 	public void CheckFlashing()
 	{
+		// While a heal is shown the front gauge is still climbing, so the check waits for the end
+		// of the countdown.
+		if (isHealing)
+			return;
+
 		// Flashing starts when the front gauge is below 30% (for example 290/1000 = 0.29) and
 		// stops at 0.3 or above. isFlashing keeps repeated checks from re-enabling or resetting
 		// the tweens.
@@ -556,7 +597,25 @@
 	/// </summary>
 	public void HealAnim()
 	{
-
+		if (!isHealing)
+			return;
+
+		// The flashing tweens would overwrite the heal colour. CheckFlashing turns them on again
+		// after the countdown if HP is still low.
+		if (isFlashing)
+		{
+			StopFlashing();
+		}
+		redGaugeSpr.color = healCol;
+	}
+
+	/// <summary>
+	/// 回復表示を終了し、赤ゲージの色を戻す
+	/// </summary>
+	private void EndHeal()
+	{
+		isHealing = false;
+		redGaugeSpr.color = Color.red;
 	}
 	#endregion
 
